The example's "Add movies" button adds nothing. It always shows the same hard-coded question about Birthday.avi, prints the answer and leaves the list as it was. The demo therefore never shows the flow it is meant to illustrate: picking video files and putting them in the list. Clicking the button should let the user choose one or more video files and insert each one at the top of the list. For a file the phone cannot play, the conversion question should name that file, and a declined answer should leave it out. New videos must also get ids that do not clash with the ones already used.

Today the click handler does one fixed thing. It opens a VideoMessageBox with a message about Birthday.avi, writes box.DialogResult to the console and disposes the box. Whatever the user answers, the list does not change. The only code that adds a video after Init is the InsertItem call in Main. That call hard-codes id 4 and builds a row that never goes into the rows list.

That leaves two problems. The button does not do what its text says, so the example never shows a picked file reaching the list, and the conversion prompt is not tied to any real file. The id bookkeeping is also fragile. The comment says ids are 1-based in the order added. Because the id-4 row is not in rows, anything that takes the next id as rows.Count + 1 would hand out 4 a second time, and that id would then match the thumbnail of "New video.mp4".

I want one place that adds a video to the list: a small static helper next to Thumb. It takes the next id as rows.Count + 1, creates the row with data.MediaLib.AddMediaLibRow, appends that row to rows, builds the VideoLvItem with a thumbnail for that id and calls list.InsertItem. Main's "New video.mp4" insertion goes through the same helper. It still gets id 4 and a green thumbnail, so the startup console output stays "4 … thumbnail=True" as before. The difference is that the row is now counted for later additions. One thing still has to be checked: the code assumes VideoList.Init copies the rows into its items and does not watch the list it was given. If Init did keep a live reference, growing rows after Init could matter. I expect it builds items once.

For the button I use an OpenFileDialog with Multiselect and a filter for the video types the example already mentions (mp4, avi, mov), plus an "All files" choice. It needs the STA thread that Main already declares. It sits in a using block for the same reason the message box does. If the dialog does not return DialogResult.OK, the handler returns without touching anything. Otherwise each entry in FileNames is reduced to its file name with Path.GetFileName, which needs a System.IO import. That name becomes the title, matching how the sample rows are titled by file name rather than by full path.

Only unsupported files should see the conversion question. I keep the check simple and grounded in the sample text: .mp4 counts as phone-ready, compared without regard to case, and everything else is asked about. The question moves into a helper that builds the message from the actual file name. It keeps the existing using-block comment and the "VideoMessageBox: " console line, and reports whether the user went ahead. I do not know which DialogResult value VideoMessageBox uses for its affirmative button, so I treat only No and Cancel as a refusal. Any other result counts as consent, and a box that closes with an unexpected result does not silently drop the file.

I considered keeping the old fixed message box and adding files next to it. That would leave a question that has nothing to do with the files chosen. I also considered tracking the next id in a separate counter captured by the delegate. Deriving it from rows keeps the comment's rule ("1-based in the order added") true in a single place and avoids a second variable that can drift from the data.

Edge cases: choosing several files inserts them one at a time at the top, so the last file chosen ends up first, consistent with "the new video goes to the top of the list". Choosing the same file twice gives two rows with different ids, which is fine for a demo. A file whose conversion is declined gets no row and uses no id, so the ids stay contiguous. A name such as "clip.MP4" is accepted without a prompt because the comparison ignores case. Cancelling the open dialog changes nothing and prints nothing. New items get a gray thumbnail so they stand out from the sample colours.

Two examples. Today, picking nothing and clicking the button shows the Birthday.avi question and prints, for instance, "VideoMessageBox: Yes", and the list still holds four items. Afterwards, choosing "Trip.avi" and "Party.mp4" after startup (rows holds four entries) asks once, "Trip.avi is not supported by the phone. Should you want to convert it for your phone?". If the answer is not No or Cancel, it adds Trip.avi with id 5 and then Party.mp4 with id 6, printing "Added 5 Trip.avi" and "Added 6 Party.mp4" if the item's ToString is the title as the startup output suggests. If the user answers No, only Party.mp4 is added, with id 5.

A test should pin down that startup still prints ids 4, 1, 2, 3 in that order with the same skins and thumbnails. It should check that new ids continue from rows.Count + 1 with no gap after a declined file, that .mp4 in any case skips the prompt, and that No or Cancel from the message box keeps the file out of the list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using WUL.MobileDevice;
 using ZALRELIN.Device.Data;
@@ -35,7 +36,7 @@
             // Id 2 is Birthday.avi's row id, so only that item gets the orange image.
             list.UpdateThumbnail(Thumb(2, Color.Orange));
             // Id 4 follows the three rows above, and the new video goes to the top of the list.
-            list.InsertItem(new VideoLvItem { VideoRow = data.MediaLib.AddMediaLibRow(4, "New video.mp4"), Img = Thumb(4, Color.Green).Img });
+            AddVideo(list, data, rows, "New video.mp4", Color.Green);
             foreach (VideoLvItem item in list.Items)
             {
                 Console.WriteLine("{0} {1} skin={2} thumbnail={3}", item.Id, item, item.BackgroundSkin, item.Img != null);
@@ -46,12 +47,27 @@
             addMovies.Dock = DockStyle.Bottom;
             addMovies.Click += delegate
             {
-                // A form shown with ShowDialog is not disposed when it closes, so the using block
-                // disposes it.
-                using (VideoMessageBox box = new VideoMessageBox())
+                using (OpenFileDialog dialog = new OpenFileDialog())
                 {
-                    box.ShowDialog("Birthday.avi is not supported by the phone. Should you want to convert it for your phone?");
-                    Console.WriteLine("VideoMessageBox: " + box.DialogResult);
+                    dialog.Title = "Add movies";
+                    dialog.Filter = "Videos (*.mp4;*.avi;*.mov)|*.mp4;*.avi;*.mov|All files (*.*)|*.*";
+                    dialog.Multiselect = true;
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    foreach (string path in dialog.FileNames)
+                    {
+                        string fileName = Path.GetFileName(path);
+                        if (!IsSupported(fileName) && !ConfirmConversion(fileName))
+                        {
+                            continue;
+                        }
+
+                        VideoLvItem added = AddVideo(list, data, rows, fileName, Color.Gray);
+                        Console.WriteLine("Added {0} {1}", added.Id, added);
+                    }
                 }
             };
 
@@ -62,6 +78,35 @@
             // the list fills the rest.
             form.Controls.Add(addMovies);
             Application.Run(form);
+        }
+
+        private static VideoLvItem AddVideo(VideoList list, MediaDataSet data, List<MediaDataSet.MediaLibRow> rows, string title, Color color)
+        {
+            // Ids are 1-based in the order added, so a new video takes the next id after the rows
+            // already added, and its thumbnail is matched to that id.
+            int id = rows.Count + 1;
+            MediaDataSet.MediaLibRow row = data.MediaLib.AddMediaLibRow(id, title);
+            rows.Add(row);
+            VideoLvItem item = new VideoLvItem { VideoRow = row, Img = Thumb(id, color).Img };
+            list.InsertItem(item);
+            return item;
+        }
+
+        private static bool IsSupported(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".mp4", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ConfirmConversion(string fileName)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so the using block
+            // disposes it.
+            using (VideoMessageBox box = new VideoMessageBox())
+            {
+                box.ShowDialog(fileName + " is not supported by the phone. Should you want to convert it for your phone?");
+                Console.WriteLine("VideoMessageBox: " + box.DialogResult);
+                return box.DialogResult != DialogResult.No && box.DialogResult != DialogResult.Cancel;
+            }
         }
 
         private static Thumbnail Thumb(int id, Color color)
